Date columns on an upload always read slashed dates as day first. A value such as 12/25/2024 makes the whole upload fail, and 03/04/2024 is stored as 3 April even when the source means 4 March. Users whose index data uses another order have no way to say so. Let them state, in the upload fields, which date layout or layouts their values use, and apply that to every Date column. A value or layout that cannot be used should fail with a message that explains why. Uploads that state no layout must behave as they do today.

The date branch of FormatProfileColumnValue makes one fixed guess. If the text looks like two digits, slash, two digits, slash, and a two- or four-digit year, it is rearranged with the replacement $3-$2-$1. The first group is therefore always the day. The result goes to Convert.ToDateTime and is written with the "o" format. Nothing the user fills in can influence that guess.

Two inputs show the two ways this goes wrong. The value 12/25/2024 becomes 2024-25-12, which asks for month 25, so Convert.ToDateTime throws and the outer catch returns "Upload Document Error" with the exception's message. The value 03/04/2024 becomes 2024-04-03 and is sent as 2024-04-03T00:00:00.0000000. If the source writes the month first, that is the wrong day and nobody is told. The second case is worse, because a bad date ends up in the profile without any sign of trouble.

The code cannot work out the order by itself. 03/04/2024 is a valid date either way, and swapping the parts only when the month exceeds 12 would make rows from the same source follow different rules. The current culture is no better, because it belongs to the machine that runs the upload and not to the data. The user knows the layout, so the user has to be able to state it.

The natural place for that is another builtin upload field, declared next to the others with an empty default. I call it "Date Format" and keep the name in DATE_FORMAT. An empty value means today's reading, so an upload that does not use the field goes through the same regular expression and the same Convert.ToDateTime call as now.

Index data may mix layouts, for instance one column filled from a form and another from an export. The related-documents and trustee fields already separate entries with "|||", so I use the same separator here. With MM/dd/yyyy|||yyyy-MM-dd, both 12/25/2024 and 2024-12-25 give 2024-12-25T00:00:00.0000000. DateTime.TryParseExact accepts an array of patterns and tries them in order, so the first matching pattern wins. That matters if someone lists both slashed orders, and the comment on the field says so.

With MM/dd/yyyy stated, the two problem values come out as the source means them. 12/25/2024 is sent as 2024-12-25T00:00:00.0000000 and 03/04/2024 as 2024-03-04T00:00:00.0000000. The output keeps the "o" format, so the receiving side sees the same kind of text as before.

I parse with CultureInfo.InvariantCulture. A slash in a custom pattern stands for the culture's date separator, so under some cultures MM/dd/yyyy would not match a literal slash at all. Month names would also vary from machine to machine. The invariant culture makes a stated pattern mean the same thing everywhere. I also pass DateTimeStyles.AllowWhiteSpaces, because Convert.ToDateTime tolerates surrounding blanks and a stated layout should not be stricter about them.

If patterns are stated and none of them matches, I do not fall back to the day-first guess. Falling back would bring back the silent misreading that the field exists to prevent. Instead a FormatException names the field, the value and the patterns, and the outer catch already turns exceptions into an error result. FormatProfileColumnValue needs the field name for that message, so it gains a field_name parameter as well as the patterns. It is private, and its call in the default branch has field.Name to hand.

One mistake in a pattern deserves its own check. In .NET patterns, mm means minutes, and people easily type mm/dd/yyyy. That pattern does not fail on 12/25/2024: it reads minute 12, day 25 and year 2024, and the missing month defaults to January, which gives 25 January at 00:12. So any pattern longer than one character that contains no capital M is rejected, with a message that explains the difference. Single characters are let through because they are standard format specifiers, where the test would mean nothing.

The patterns must be known before the scan over upload_field_set.Fields starts. That loop formats each value as it meets it, and a Date column may come before the field that describes it. I therefore collect the patterns once in GetDatePatterns, just ahead of the loop. An unusable pattern consequently stops the upload before anything is sent, even if no Date column happens to be filled, which is the more predictable behaviour.

GetDatePatterns looks for the field by walking Fields and not by indexing BuiltinFields. A field set saved before this field existed probably does not contain it, and an indexer might throw on the missing name. Walking the collection simply finds nothing and returns an empty array. It also ignores a field marked IsUserCustom, so a hand-entered field that already carries this name is still treated as an ordinary profile column.

In the switch, the new name needs no case. It reaches the default branch, which sends only fields whose definition is IsUserCustom, so the builtin field is not sent as a column. The comment there lists builtin names without a case and says that they are read later, which would not be true of this one, so it needs a sentence of its own. The comment on the outer catch should also mention an unusable date pattern among its examples.

I move the date handling into its own method, FormatProfileDateValue. With two ways of reading a date, keeping everything inside the nested branch of FormatProfileColumnValue would bury the choice between them. The Boolean branch and the types that pass through unchanged are not involved.

Tests should pin the unchanged side first: with the field empty or absent, 03/04/2024 still gives 3 April and 12/25/2024 still fails. With MM/dd/yyyy, the same values should give 4 March and 25 December. I would also cover two patterns in one field, a Date column placed before the field, a value that matches no pattern, and mm/dd/yyyy being refused. A value made only of separators or blanks should count as no pattern at all. Finally, a test should confirm that the field itself never appears in AdditionalProperties.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -52,6 +53,12 @@
         const string REPLACE_DOCUMENT = "Replace Parent Document Number";
         const string PARENT_FOLDER_NUMBER = "Parent Folder Number";
         const string DOCUMENT_IS_RELATED_TO = "Document Is Related To";
+        /// <summary>
+        /// Builtin field with the .NET date patterns that Date columns are read with, separated by
+        /// "|||"; for example "MM/dd/yyyy|||yyyy-MM-dd". The first pattern that matches a value is
+        /// used. When the field is empty, slashed dates are read with the day first.
+        /// </summary>
+        const string DATE_FORMAT = "Date Format";
 
         /// <summary>
         /// Builtin field names that are also matched by name in the UploadDocumentAsync switch.
@@ -121,6 +128,8 @@
             upload_field_set.AddField(TYPE_ID, "", false, STRING_ONLY, FIELD_TYPE_STRING, 0, 0);
             upload_field_set.AddField(VERSION_COMMENT, "", false, STRING_ONLY, FIELD_TYPE_STRING, 0, 0);
             upload_field_set.AddField(DOCUMENT_IS_RELATED_TO, "", false, STRING_ONLY, FIELD_TYPE_STRING, 0, 0);
+            // Empty by default, which keeps the day-first reading of slashed dates.
+            upload_field_set.AddField(DATE_FORMAT, "", false, STRING_ONLY, FIELD_TYPE_STRING, 0, 0);
             // Lets users type field names that are not declared here. Such fields reach the
             // default branch of the UploadDocumentAsync switch and are sent as extra profile
             // columns only if their definition is marked IsUserCustom.
@@ -215,6 +224,9 @@
                     // after the document exists, because the request needs the new document
                     // number.
                     List<string> document_associations = new List<string>();
+                    // Read ahead of the scan, because a Date column may come before the field that
+                    // describes its layout.
+                    string[] date_patterns = GetDatePatterns(context, upload_field_set);
                     foreach (ITargetField field in upload_field_set.Fields)
                     {
                         // Fields with an empty value are skipped entirely, so they never overwrite
@@ -225,7 +237,8 @@
                             // PARENT_DOCUMENT_NUMBER, REPLACE_DOCUMENT, PARENT_FOLDER_NUMBER and
                             // VERSION_COMMENT have no case here. They fall to the default branch
                             // and are read later directly from BuiltinFields to choose the upload
-                            // path.
+                            // path. DATE_FORMAT has no case either, because its patterns were
+                            // already collected before this loop.
                             switch (field.Name)
                             {
                                 case APPLICATION_ID:
@@ -284,7 +297,7 @@
                                     // without a case above are ignored here.
                                     if (field.Definition.IsUserCustom)
                                     {
-                                        string formatted_value = FormatProfileColumnValue(context, field.Value, field.SelectedType);
+                                        string formatted_value = FormatProfileColumnValue(context, field.Name, field.Value, field.SelectedType, date_patterns);
                                         document_profile.AdditionalProperties.Add(field.Name, formatted_value);
                                     }
                                     break;
@@ -488,8 +501,8 @@
             {
                 context.LogException(LogLevel.Error, ex);
                 // Catches anything not handled by the inner catches, such as a failed file open, a
-                // bad trustee rights value, a date that cannot be parsed or a duplicate column
-                // key.
+                // bad trustee rights value, an unusable date pattern, a date that cannot be parsed
+                // or a duplicate column key.
                 return new ActionResult(StatusCodes.Error, $"Upload Document Error = {ex.Message}");
             }
         }
@@ -550,7 +563,9 @@
         /// <summary>
         /// Format profile column values for uploading
         /// </summary>
-        private static string FormatProfileColumnValue(ILogger logger, string field_value, string field_type)
+        /// <param name="field_name">Column name, used only in error messages</param>
+        /// <param name="date_patterns">Patterns for Date values; empty for the day-first reading</param>
+        private static string FormatProfileColumnValue(ILogger logger, string field_name, string field_value, string field_type, string[] date_patterns)
         {
             // Empty input, and any type other than Boolean or Date such as Integer, Decimal or
             // Currency, is returned unchanged.
@@ -568,16 +583,79 @@
                 }
                 else if (string.Equals(field_type, FIELD_TYPE_DATE, StringComparison.OrdinalIgnoreCase))
                 {
-                    logger.LogDebugMessage(LogLevel.Debug, $"Date before formatting: {field_value}");
-                    // A value shaped like aa/bb/cccc or aa/bb/cc is rearranged to cccc-bb-aa, so
-                    // the first group is read as the day. It is then parsed and written in the
-                    // round-trip "o" format, and text that cannot be parsed throws.
-                    if(CommonFunctions.StringContainsRegex(field_value, @"^\d{2}/\d{2}/(\d{4}|\d{2})$", true))
-                        field_value = CommonFunctions.ReplaceRegEx(field_value, @"^(\d{2})/(\d{2})/(\d{4}|\d{2})$", "$3-$2-$1", true);
-                    return Convert.ToDateTime(field_value).ToString("o");
+                    return FormatProfileDateValue(logger, field_name, field_value, date_patterns);
                 }
             }
             return field_value;
+        }
+
+        /// <summary>
+        /// Reads a Date column value and writes it in the round-trip "o" format. With patterns
+        /// given, the value must match one of them; without patterns, slashed dates are read with
+        /// the day first.
+        /// </summary>
+        private static string FormatProfileDateValue(ILogger logger, string field_name, string field_value, string[] date_patterns)
+        {
+            logger.LogDebugMessage(LogLevel.Debug, $"Date before formatting: {field_value}");
+            if (date_patterns.Length > 0)
+            {
+                // The invariant culture keeps "/" and month names the same on every machine. There
+                // is no fallback to the day-first reading, because that could store a wrong date
+                // without any error.
+                DateTime parsed_date;
+                if (!DateTime.TryParseExact(field_value, date_patterns, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed_date))
+                {
+                    string expected_patterns = string.Join("|||", date_patterns);
+                    throw new FormatException($"Value '{field_value}' of field '{field_name}' does not match {DATE_FORMAT} '{expected_patterns}'");
+                }
+                return parsed_date.ToString("o");
+            }
+
+            // A value shaped like aa/bb/cccc or aa/bb/cc is rearranged to cccc-bb-aa, so the first
+            // group is read as the day. It is then parsed and written in the round-trip "o"
+            // format, and text that cannot be parsed throws.
+            if (CommonFunctions.StringContainsRegex(field_value, @"^\d{2}/\d{2}/(\d{4}|\d{2})$", true))
+                field_value = CommonFunctions.ReplaceRegEx(field_value, @"^(\d{2})/(\d{2})/(\d{4}|\d{2})$", "$3-$2-$1", true);
+            return Convert.ToDateTime(field_value).ToString("o");
+        }
+
+        /// <summary>
+        /// Collects the date patterns from the DATE_FORMAT field. Entries are split on "|||",
+        /// trimmed, and dropped when blank. The result is empty if the field is missing or holds
+        /// no pattern.
+        /// </summary>
+        private static string[] GetDatePatterns(ILogger logger, IFieldSet field_set)
+        {
+            string field_value = null;
+            foreach (ITargetField field in field_set.Fields)
+            {
+                // A hand-entered field of the same name is an ordinary profile column and does not
+                // describe the date layout.
+                if (field.Name == DATE_FORMAT && !field.Definition.IsUserCustom)
+                    field_value = field.Value;
+            }
+
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(field_value))
+            {
+                foreach (string entry in field_value.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+
+                    // "mm/dd/yyyy" would read the month as minutes and store a January date, so a
+                    // pattern without a month is refused. Single characters are standard format
+                    // specifiers and are not checked.
+                    if (pattern.Length > 1 && pattern.IndexOf('M') < 0)
+                        throw new FormatException($"{DATE_FORMAT} '{pattern}' has no month. Write the month as 'MM', because 'mm' means minutes");
+
+                    logger.LogDebugMessage(LogLevel.Debug, $"Date columns accept pattern '{pattern}'");
+                    result.Add(pattern);
+                }
+            }
+
+            return result.ToArray();
         }
         #endregion
     }
